The text form of the PDLM and PDLMA sentences depends on the regional settings of the machine. Where the decimal separator is a comma, every fractional reading is split by the same character that separates the fields, so a sentence shows a varying number of fields and its values can no longer be told apart. The text should be the same on every machine: a point as the decimal separator, commas only between fields. Field order, sentence names and the text already produced on point-decimal systems must stay as they are, because this output is used to check what the sensor sent.

Both sentence classes build their text by joining numbers and literal commas with the plus operator. When a double takes part in string concatenation, C# calls its parameterless ToString, and that formats with the current culture. The comma between fields is fixed in the code, while the decimal separator is whatever the machine is set to. On a system set to English the two never meet. On a German or French one they are the same character.

Take a DualEmPdlmString with StringIndex 1, MessageTime 120501 and the values 12.5, 0.25, 14.75 and -0.5. Under English settings the present line gives PDLM1,120501,12.5,0.25,14.75,-0.5, which is six fields. Under German settings it gives PDLM1,120501,12,5,0,25,14,75,-0,5, which splits into ten. Nothing in that text says whether 12,5 is one reading or two. A whole-number reading prints without a separator at all, so the field count even changes from one sentence to the next.

DualEmPdlmAString has the same fault. With Voltage 12.1, Temperature 23.5, Pitch -1.25 and Roll 0.5, the German form is PDLMA,12,1,23,5,-1,25,0,5, nine pieces for a name and four values. With the invariant culture it becomes PDLMA,12.1,23.5,-1.25,0.5. Both overrides have to change together, since mending one alone would leave a log where the two kinds of sentence follow different rules.

I know that the serial port class writes dualEmString.ToString() to the console, so this text is what someone reads when checking the sensor. It receives the base type, which means either kind of sentence can arrive there. The call needs no change; it simply gets readable text regardless of the regional settings. The parsed properties themselves are plain numbers and are not touched, so the fault is confined to the text and does not reach the readings.

The fix is to format every number with CultureInfo.InvariantCulture. I could put that into each override as a string.Format call with numbered placeholders, but then the culture rule would be written out twice, and a third sentence type could easily forget it. Changing the separator to a semicolon would also remove the clash, yet it would alter the output on machines where it is correct today and move it away from the comma-separated layout. Setting the thread culture would affect far more than these two strings.

So I put one protected static method, FormatSentence, on DualEmString, the base both classes already share. It takes the sentence name and the fields, and writes a comma before each field. The fields are typed as IFormattable, which both int and double implement, so MessageTime can be passed next to the readings without being turned into a double first. Being protected, it adds nothing for outside callers to use, and being non-abstract, it asks nothing of any other class that derives from the base.

Each field is formatted with a null format string, which means the general format, the same one the parameterless ToString uses. That matters because I want only the culture to differ. The number of digits and the switch to exponent notation for very small values stay as the runtime already does them. On a machine with a point as decimal separator and an ordinary minus sign, the ordinary numeric text is therefore the same as before. I deliberately avoid a fixed number of decimals, as that would drop digits from the readings.

The decimal separator is not the only thing a culture decides. The negative sign can differ as well, and some cultures on newer runtimes use a typographic minus instead of the plain hyphen. This affects integers too, so StringIndex and MessageTime also go through the invariant culture, even though neither is likely to be negative. Infinity can also have a culture-specific symbol, so an infinite value may print differently from today on some systems; that follows from wanting one text everywhere.

The remaining change is in the comments. The summaries of the two classes say which values a sentence holds but nothing of how it is written as text, so I add the layout there, including that the decimal separator is always a point. A reader who wants to split such a line then knows what to count on. The layout lists the fields in the same order as the present concatenation, and the arguments to FormatSentence keep that order as well.

A test should set the current culture to German, build one sentence of each kind with the values above, and compare the complete strings, restoring the culture afterwards. Comparing the whole text pins down the order, the name and the separators at once. The same expectations should hold under the invariant culture, which guards the output that is already right. A negative fraction and a whole-number reading such as 12 belong among the values, the first for the sign and the second to show that the field count no longer varies.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CommonLib.Comms
 {
@@ -8,11 +10,30 @@
     public abstract class DualEmString
     {
         public DateTime ComputerTime { get; set; }
+
+        /// <summary>
+        /// Writes the sentence name and its fields separated by commas. The numbers are formatted
+        /// with the invariant culture, so that a decimal comma of the current culture cannot be
+        /// taken for a field separator.
+        /// </summary>
+        protected static string FormatSentence(string name, params IFormattable[] fields)
+        {
+            StringBuilder sentence = new StringBuilder(name);
+            foreach (IFormattable field in fields)
+            {
+                sentence.Append(',');
+                sentence.Append(field.ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            return sentence.ToString();
+        }
     }
 
     /// <summary>
     /// PDLM1 or PDLM2 (StringIndex 1 or 2): the message time and two readings with their in-phase
-    /// parts.
+    /// parts. As text: the sentence name, the message time, then each reading followed by its
+    /// in-phase part, separated by commas. The decimal separator is always a point, whatever the
+    /// current culture.
     /// </summary>
     public class DualEmPdlmString : DualEmString
     {
@@ -25,12 +46,20 @@
 
         public override string ToString()
         {
-            return "PDLM" + StringIndex + "," + MessageTime + "," + Reading1 + "," + Reading1Inphase + "," + Reading2 + "," + Reading2Inphase;
+            return FormatSentence(
+                "PDLM" + StringIndex.ToString(CultureInfo.InvariantCulture),
+                MessageTime,
+                Reading1,
+                Reading1Inphase,
+                Reading2,
+                Reading2Inphase);
         }
     }
 
     /// <summary>
-    /// PDLMA: the auxiliary values.
+    /// PDLMA: the auxiliary values. As text: the sentence name, voltage, temperature, pitch and
+    /// roll, separated by commas. The decimal separator is always a point, whatever the current
+    /// culture.
     /// </summary>
     public class DualEmPdlmAString : DualEmString
     {
@@ -41,7 +70,12 @@
 
         public override string ToString()
         {
-            return "PDLMA," + Voltage + "," + Temperature + "," + Pitch + "," + Roll;
+            return FormatSentence(
+                "PDLMA",
+                Voltage,
+                Temperature,
+                Pitch,
+                Roll);
         }
     }
 
